The Scene constructor builds the whole game in one body of about 240 lines: the assets, the always-on loaders, six panels, and the wiring of the first loader and the panel switcher. Every panel talks to the others through locals declared anywhere above it. Comments such as "wired in the statistics section below" and "set only now, after End is built" are all that track those links. This makes a single panel hard to read or change on its own. I want each panel built in its own place, with its links to other panels made explicit. The scene that results, including the order of objects, references and the changed/entered actions, must stay exactly as it is.

Today the constructor is one long run of sections separated only by comments: Menu, DataBase panel, inGame panel, End panel, Statistics panel, Study-log panel and Creators panel. After them it wires the first loader and the PanelManager. Every value lives in a local: the seven assets, the always-on scripts (first, statisticalData, draw, deleter), and the pieces one panel hands to another. The menu's languageMode, gameMode and slider are read again in the End section. The Question made in inGame is finished in End. The panel roots and a handful of inner objects (block, questionGo, comboTime, content, loading, sliderGo, titleDraw) are also used by the panels block at the very bottom.

The weakness is that nothing but reading order tells you which section depends on which. The comments carry that knowledge by hand. "StatisticalData is created here for its place in message order but wired in the statistics section below." "Question's links to the end panel and its settlement are set only now, after End is built." "Gets every panel it toggles at the end of the constructor." To change the end panel, I have to scan the whole body to find where slider or languageMode came from. To add a panel, I have to find the right spot among two hundred lines of locals.

I plan to split the constructor into one builder per panel: BuildMenu, BuildDataBase, BuildInGame, BuildEnd, BuildStatistics, BuildStudyLog and BuildCreators. A final WirePanels hands everything to the switcher. The constructor keeps what is truly global. It makes the assets, creates the five always-on roots in their current order, calls the builders in the same order the sections run today, wires the first loader, and calls WirePanels.

The builders need somewhere to share state. I weighed three options. The first passes everything as parameters and returns results. It falls apart because several sections produce more than one thing the others need: the menu alone yields two switches, the slider object, the slider and NumberOfWords. The second has WirePanels look things up with GetComponent on the panel roots. That hides the links even more than the comments did. The third makes the assets readonly fields and makes the few cross-panel parts plain private fields, each set by the builder that creates it. I am choosing the third. The scripts that already exist before any panel (draw, deleter, statisticalData) stay locals in the constructor and are passed as parameters only to the builders that use them. That keeps those dependencies visible in the method signatures. BuildMenu takes the draw, BuildDataBase the deleter, BuildEnd the inGame root, the draw and statisticalData, and BuildStatistics statisticalData.

Each builder's body is the old section almost line for line. Indentation stays at eight spaces, and the chained assignments keep their shape. The only changes are that a few "var x =" declarations become field assignments, and that each panel builder but BuildMenu ends by returning its root. BuildMenu returns nothing, because the menu root itself is never handed to anyone; only its PanelManager is, and that goes into the panels field. Because the statements keep their relative order, AddComponent and SetParent calls happen in the same sequence as today. The children of each panel keep their order. The row, sign, word and log-row prefabs are made at the same points.

Object order matters, which is why the constructor's call order must match the old section order exactly. The Go calls with a null parent create the roots, and the engine probably keeps them in creation order for sending messages; the loaders comment relies on that. Under the present lines the roots come out as FirstLoadingData, StatisticalData, Draw, clearData, DeleteItemManager, Menu, DataBase, inGame, End, Statistics, StudyLog, Creators. Under the new lines the first five are still made directly in the constructor. The builder calls then create Menu, DataBase, inGame, End, Statistics, StudyLog and Creators in that order, so the list is identical.

The changed and entered maps are public, and the Host fires them by component, so their contents must not move. Today changed gets the slider in the menu section and the search field in the database section. Entered gets the search field and then the answer field in inGame. Those assignments stay inside BuildMenu, BuildDataBase and BuildInGame in the same order, so both maps end up with the same two keys each and the same actions.

There is a new kind of edge case: a builder reading a field that has not been set yet. BuildInGame reads gameMode for QuestionNumber. BuildEnd reads question, languageMode, gameMode and slider. WirePanels reads almost every field. With the call order menu, database, inGame, end, statistics, studyLog, creators, every field is set before it is read. If someone later called BuildEnd before BuildMenu, question.LanguageMode would quietly become null. I will write this ordering rule in the comment above the builder calls, and again on the field block, so the rule sits where the next person will look.

The first loader wiring stays in the constructor, directly after the builders. It reads the assets and numberOfWords, which BuildMenu has set by then. I am keeping it in the constructor instead of giving it its own method because first is a constructor local and the block is six lines. WirePanels keeps the exact list of panel assignments, in the same order. Its parameters are the panel roots returned by the builders plus statisticalData. The existing comment about what the switcher receives becomes its summary.

Some comments become false and need mending. The StatisticalData remark now names BuildStatistics instead of "the statistics section below". The PanelManager remark now names WirePanels instead of "the end of the constructor". The "// Menu", "// DataBase panel" and similar section headers turn into summaries on the builders. Each summary states what the panel holds and which outside objects it receives. The remark in BuildEnd that Question's links are set "only now, after End is built" stays true as written.

Some names need checking. The fields share names with locals and parameters in the static helpers: itemDB is also WordRow's parameter, and list is a field of the project's own List type. A static method's parameter may shadow an instance field, and WordRow cannot reach instance fields anyway, so nothing changes there. The fields named content and question do not clash with any remaining local: the study log's content transform is never held in a local, and the end panel's script is called settlement. The public surface stays the same. The constructor takes no arguments, and changed and entered keep their names and types, so the Host's calls to scene.changed and scene.entered behave exactly as before.

Here is one value traced through both versions. The answer field's entered action is question.AnswerInput. Today question is a local set from questionGo.AddComponent<Question>() in the inGame section and read again in End. With the new code, BuildInGame assigns the question field from that same call and registers entered[question.AnswerInputfield]. BuildEnd then sets question.EndingGame to its own end root and question.numberOfWords to the slider field that BuildMenu set earlier. Typing enter in Answer therefore reaches the same Question, which holds the same End object and the same Slider. Similarly, panels.draw is titleDraw in both versions: the Draw on WordGenerator, not the root Draw.

A test should pin down that the built scene is unchanged. It should check the root order listed above, the order of each panel's children, and that the scene's changed and entered maps each hold the same two components. It should also spot-check the shared references: the language switch held by both draws, the Question's EndingGame and numberOfWords, the switcher's draw and the first loader's sNumberOfWords. If any builder were called out of order, some of these checks would fail, so the same test also guards the rule I am documenting.

@@ -27,6 +27,31 @@
     public readonly Dictionary<Component, Action> changed = new Dictionary<Component, Action>();
     public readonly Dictionary<Component, Action> entered = new Dictionary<Component, Action>();
 
+    // The shared assets, made once in the constructor and handed by reference to every builder.
+    readonly ItemDB itemDB;
+    readonly List list;
+    readonly List loglist;
+    readonly RandomBox randomBox;
+    readonly RandomBox titleBox;
+    readonly StudyLogData studyLogData;
+    readonly StatisticalDataSp statisticalDataSp;
+
+    // Parts of one panel that a later builder or WirePanels needs. Each is set by the builder that
+    // makes it, so a builder may read only those set by the builders called before it.
+    PanelManager panels;
+    Draw titleDraw;
+    ModeChang languageMode;
+    ModeChang gameMode;
+    GameObject sliderGo;
+    Slider slider;
+    NumberOfWords numberOfWords;
+    Loading loading;
+    Transform content;
+    GameObject block;
+    GameObject questionGo;
+    Question question;
+    GameObject comboTime;
+
     /// <summary>
     /// CreateInstance fills the asset's null strings and generic lists; the name is what Inspect
     /// prints for any field holding the asset.
@@ -76,29 +101,57 @@
 
     public Scene()
     {
-        var itemDB = Asset<ItemDB>("ItemDB");
-        var list = Asset<List>("list");
-        var loglist = Asset<List>("loglist");
-        var randomBox = Asset<RandomBox>("RandomBox");
-        var titleBox = Asset<RandomBox>("TitleRandomBox");
-        var studyLogData = Asset<StudyLogData>("StudyLogData");
-        var statisticalDataSp = Asset<StatisticalDataSp>("StatisticalDataSp");
+        itemDB = Asset<ItemDB>("ItemDB");
+        list = Asset<List>("list");
+        loglist = Asset<List>("loglist");
+        randomBox = Asset<RandomBox>("RandomBox");
+        titleBox = Asset<RandomBox>("TitleRandomBox");
+        studyLogData = Asset<StudyLogData>("StudyLogData");
+        statisticalDataSp = Asset<StatisticalDataSp>("StatisticalDataSp");
 
         // Always on; the loaders come first, so their Start runs before the others'.
         var first = Go("FirstLoadingData", null).AddComponent<FirstLoadingData>();
-        // StatisticalData is created here for its place in message order but wired in the
-        // statistics section below.
+        // StatisticalData is created here for its place in message order but wired by
+        // BuildStatistics.
         var statisticalData = Go("StatisticalData", null).AddComponent<StatisticalData>();
         var draw = Go("Draw", null).AddComponent<Draw>();
         // clearData needs only the word database, so it is not kept for later wiring.
         Go("clearData", null).AddComponent<clearData>().itemDB = itemDB;
         var deleter = Go("DeleteItemManager", null).AddComponent<DeleteItemManager>();
 
-        // Menu
+        // Each panel has its own builder, called in the order its root must take among the roots.
+        // A builder reads only the fields set by the builders before it: BuildInGame and BuildEnd
+        // need the mode switches and slider from BuildMenu, and BuildEnd finishes the Question
+        // that BuildInGame makes.
+        BuildMenu(draw);
+        var dataBase = BuildDataBase(deleter);
+        var inGame = BuildInGame();
+        var end = BuildEnd(inGame, draw, statisticalData);
+        var statistics = BuildStatistics(statisticalData);
+        var studyLog = BuildStudyLog();
+        var creators = BuildCreators();
+
+        // The first loader gets the shared assets plus the NumberOfWords script.
+        first.studyLogData = studyLogData;
+        first.loglist = loglist;
+        first.list = list;
+        first.itemDB = itemDB;
+        first.statisticalDataSp = statisticalDataSp;
+        first.sNumberOfWords = numberOfWords;
+
+        WirePanels(dataBase, inGame, end, statistics, studyLog, creators, statisticalData);
+    }
+
+    /// <summary>
+    /// The menu, always on, with the title background, the mode switches and the word-count
+    /// slider. The game's draw is passed in so it shares the language switch with the title's.
+    /// </summary>
+    void BuildMenu(Draw draw)
+    {
         var menu = Go("Menu", null);
-        // The panel switcher sits on Menu and gets every panel it toggles at the end of the
-        // constructor.
-        var panels = menu.AddComponent<PanelManager>();
+        // The panel switcher sits on Menu and gets every panel it toggles in WirePanels, once all
+        // of them are built.
+        panels = menu.AddComponent<PanelManager>();
         // Title background, shown with the menu
         var title = Go("Title", menu);
         var loadingData = title.AddComponent<LoadingData>();
@@ -110,7 +163,7 @@
         background.PontoOriginal = 10;
         var generatorGo = Go("WordGenerator", title);
         var generator = generatorGo.AddComponent<WordGenerator>();
-        var titleDraw = generatorGo.AddComponent<Draw>();
+        titleDraw = generatorGo.AddComponent<Draw>();
         titleDraw.itemDB = itemDB;
         titleDraw.randomBox = titleBox;
         // Built with typeof(RectTransform) so that the cast below works; a plain Transform would
@@ -131,20 +184,20 @@
         generator.gtext = word;
         generator.father = Go("Words", title).transform;
 
-        var languageMode = Switch(menu, "LanguageMode", "英翻中", "中翻英");
-        var gameMode = Switch(menu, "GameMode", "闖關", "練習");
+        languageMode = Switch(menu, "LanguageMode", "英翻中", "中翻英");
+        gameMode = Switch(menu, "GameMode", "闖關", "練習");
         draw.itemDB = itemDB;
         draw.randomBox = randomBox;
         // One language switch is shared, so the game's draw and the title's draw always hold the
         // same mode.
         draw.languageMode = titleDraw.languageMode = languageMode;
-        var sliderGo = Go("NumberOfWords", menu);
-        var slider = sliderGo.AddComponent<Slider>();
+        sliderGo = Go("NumberOfWords", menu);
+        slider = sliderGo.AddComponent<Slider>();
         // Whole numbers only, starting at 1; maxValue is not set here.
         slider.wholeNumbers = true;
         slider.minValue = 1;
         slider.value = 1;
-        var numberOfWords = sliderGo.AddComponent<NumberOfWords>();
+        numberOfWords = sliderGo.AddComponent<NumberOfWords>();
         numberOfWords.slider = slider;
         numberOfWords.NumberOfWordstext = Label("Count", sliderGo);
         // Created inactive, and only NumberOfWords holds a reference to it.
@@ -153,10 +206,16 @@
         // The Host sets the new value before firing this, so valueChange reads the value just slid
         // to.
         changed[slider] = numberOfWords.valueChange;
-
-        // DataBase panel
+    }
+
+    /// <summary>
+    /// The word-database panel, inactive at first, and the row prefab its scripts copy. The
+    /// always-on DeleteItemManager from the constructor shares its wiring.
+    /// </summary>
+    GameObject BuildDataBase(DeleteItemManager deleter)
+    {
         var dataBase = Go("DataBase", null, false);
-        var loading = dataBase.AddComponent<Loading>();
+        loading = dataBase.AddComponent<Loading>();
         var pageManager = dataBase.AddComponent<PageManager>();
         var addItem = dataBase.AddComponent<AddItem>();
         var search = dataBase.AddComponent<SearchSystem>();
@@ -167,7 +226,7 @@
         var scrollbar = Go("Scrollbar", dataBase).AddComponent<Scrollbar>();
         var pageText = Label("Page", dataBase);
         var countText = Label("Count", dataBase);
-        var content = Go("Content", dataBase).transform;
+        content = Go("Content", dataBase).transform;
         // One row prefab serves every database script; each copy gets its own labels and inputs
         // but shares itemDB.
         var row = WordRow(itemDB);
@@ -198,15 +257,23 @@
         // same field.
         changed[searchField] = () => search.ClearSearchBar(searchField);
         entered[searchField] = () => search.Search(searchField);
-
-        // inGame panel
+        return dataBase;
+    }
+
+    /// <summary>
+    /// The game panel, inactive at first: the start block, the hidden Question with its labels,
+    /// answer field, signs and mark button, and the combo timer. BuildEnd wires the rest of the
+    /// Question.
+    /// </summary>
+    GameObject BuildInGame()
+    {
         var inGame = Go("inGame", null, false);
         // Block carries a Text and StartGame; Question is created hidden and handed to StartGame.
-        var block = Go("Block", inGame);
+        block = Go("Block", inGame);
         block.AddComponent<Text>().text = "按空白鍵開始";
-        var questionGo = Go("Question", inGame, false);
+        questionGo = Go("Question", inGame, false);
         block.AddComponent<StartGame>().QuentionGameObject = questionGo;
-        var question = questionGo.AddComponent<Question>();
+        question = questionGo.AddComponent<Question>();
         // QuestionReader sits on the same object as Question.
         question.textReader = questionGo.AddComponent<QuestionReader>();
         question.QuestionText = Label("Word", questionGo);
@@ -230,7 +297,7 @@
         markInGame.MarkText = markButton.AddComponent<Text>();
         question.MarkButtom = markButton;
         question.PressSpaceToNext = Label("PressSpace", questionGo, "按空白鍵下一題", false).gameObject;
-        var comboTime = Go("ComboTime", inGame);
+        comboTime = Go("ComboTime", inGame);
         var image = comboTime.AddComponent<Image>();
         var fill = Go("Value", comboTime);
         fill.AddComponent<Text>();
@@ -238,8 +305,16 @@
         fill.AddComponent<FillValueNumber>().TargetImage = image;
         // Pressing enter in the answer field runs AnswerInput.
         entered[question.AnswerInputfield] = question.AnswerInput;
-
-        // End panel
+        return inGame;
+    }
+
+    /// <summary>
+    /// The end panel, inactive at first, with its settlement labels. It also finishes wiring the
+    /// Question from BuildInGame, which needs this panel, the game's draw and the always-on
+    /// StatisticalData.
+    /// </summary>
+    GameObject BuildEnd(GameObject inGame, Draw draw, StatisticalData statisticalData)
+    {
         var end = Go("End", null, false);
         var settlement = end.AddComponent<EndGameSettlement>();
         settlement.sQuestion = question;
@@ -259,8 +334,15 @@
         question.GameMode = gameMode;
         question.LanguageMode = languageMode;
         question.numberOfWords = slider;
-
-        // Statistics panel
+        return end;
+    }
+
+    /// <summary>
+    /// The statistics panel, inactive at first. The always-on StatisticalData made in the
+    /// constructor is wired here and writes to this panel's labels.
+    /// </summary>
+    GameObject BuildStatistics(StatisticalData statisticalData)
+    {
         var statistics = Go("Statistics", null, false);
         statisticalData.itemDB = itemDB;
         statisticalData.statisticalDataSp = statisticalDataSp;
@@ -269,8 +351,14 @@
         // Fourteen labels in this order: text[0] is PlayTime and text[13] is PractiseEng.
         statisticalData.text = Labels(statistics, "PlayTime", "Words", "Unused", "Point", "ChiTotal", "ChiRight", "ChiWrong",
             "ChiRate", "EngTotal", "EngRight", "EngWrong", "EngRate", "PractiseChi", "PractiseEng");
-
-        // Study-log panel
+        return statistics;
+    }
+
+    /// <summary>
+    /// The study-log panel, inactive at first, and the log-row prefab its manager copies.
+    /// </summary>
+    GameObject BuildStudyLog()
+    {
         var studyLog = Go("StudyLog", null, false);
         var logManager = studyLog.AddComponent<LogInstantiaterManager>();
         logManager.loglist = loglist;
@@ -287,20 +375,24 @@
         logItem.studyLogData = studyLogData;
         logItem.Words = Labels(logRow, "Date", "Words", "Challenge", "Practise");
         logManager.Logitem = logRow;
-
-        // Creators panel
+        return studyLog;
+    }
+
+    /// <summary>The creators panel, inactive at first, with its one credit label.</summary>
+    GameObject BuildCreators()
+    {
         var creators = Go("Creators", null, false);
         Label("Art", creators, "美術素材: Free Pixel Art Hill");
-
-        // The first loader gets the shared assets plus the NumberOfWords script.
-        first.studyLogData = studyLogData;
-        first.loglist = loglist;
-        first.list = list;
-        first.itemDB = itemDB;
-        first.statisticalDataSp = statisticalDataSp;
-        first.sNumberOfWords = numberOfWords;
-
-        // The panel switcher gets every panel, plus the scripts and assets it uses when switching.
+        return creators;
+    }
+
+    /// <summary>
+    /// The panel switcher gets every panel, plus the scripts and assets it uses when switching.
+    /// It runs last, once every builder has set the fields it reads.
+    /// </summary>
+    void WirePanels(GameObject dataBase, GameObject inGame, GameObject end, GameObject statistics,
+        GameObject studyLog, GameObject creators, StatisticalData statisticalData)
+    {
         panels.DataBase = dataBase;
         panels.inGame = inGame;
         panels.block = block;
